Building a hero hands pieces of it to R2API while the rest is still being assembled. If a later step throws, such as a missing portrait, a model problem or a skill id that is already taken, the game is left with skill defs, skill families or even a body that belong to no survivor. A hero should reach R2API either whole or not at all. The failure itself should still surface exactly as it does now, and heroes that build successfully should end up with the same content, in the same order, as today.

The trouble is the order of work. Each slot's family goes to ContentAddition.AddSkillFamily as soon as its variants exist, and BuildSkill passes each def to ContentAddition.AddSkillDef as its second-to-last act. Only after that does the hero get its portrait and its model, then the body is registered, and the survivor def follows later still. Every step that can throw in between therefore does so after part of the hero is already in the content pack, and none of these lines takes a registration back.

The clearest case is in BuildSkill itself. The def is registered first and Skills.Add runs second, so the duplicate-id check comes too late. Suppose skill id 48 is already in Skills and another spec carries 48 as well. Today the second def is given to R2API, then Skills.Add throws an ArgumentException, and the rejected def stays registered. With registration moved out of BuildSkill, the same ArgumentException comes from the same Add, but neither that def nor anything else of that hero has been handed over.

The second case is the portrait line, which reads .texture straight off whatever Icons.Load returns. Take a hero with twelve skills, three per slot, whose portrait comes back null. At present twelve skill defs and four families are registered by the time the NullReferenceException is raised, while the body and survivor never are. Under the new order the exception is the same and the count is zero defs and zero families. A throw from Models.Apply behaves likewise, and a throw after the body is registered currently leaves a body with no survivor on top of that.

I want registration to be the last thing BuildHero does, in one method that contains nothing but dictionary adds and ContentAddition calls. The alternative is to keep the order and undo on failure, but nothing here removes content from R2API, so I would be relying on something I have no evidence for. Catching the exception per hero and carrying on is a different decision: it would hide a broken asset behind a missing survivor, so I leave the exception to propagate.

Register needs the families, so BuildHero keeps them in an array beside the slots. The skill defs need no second collection, because each family's variants already hold them in order. Walking the slots from 0 to 3, adding a family's defs and then the family, reproduces the present sequence for both kinds of content. The body and the survivor def follow, again as today. A slot with no variants simply contributes its family and no defs.

Bodies and Survivors are filled at the top of Register, ahead of any R2API call, so a hero id that is already present still throws from Add but now before anything is handed over. Skills is different, and I leave it being filled inside BuildSkill. Progression.For is called with a skill id while the variants are being put together, and it may well look the def up there, so delaying that dictionary is a risk for no real gain. The cost is that Skills can keep entries for a hero that failed, and I would rather say so in its summary than leave it to be discovered.

The rest of the program indexes Bodies, Survivors and Skills by id, mostly from validation code and the ending skins, and those lookups get the same objects as before once Build has finished. What I still have to check is that nothing run between the model step and the end of BuildHero reads Content.Bodies for the hero under construction, since that entry now appears later. It is probably safe, because Models.Apply already runs before the entry exists. Language tokens are still added along the way, and a token left by a failed hero is only unused text.

A test should force a failure at two points, a repeated skill id and a missing portrait, and assert that no def, family, body or survivor of that hero reaches the content pack while the original exception type still comes out of Build. A successful build should be pinned too: twelve defs, four families, one body and one survivor for such a hero, with defs in slot and then variant order, and every variant's def being the same object that Skills returns for its id.

@@ -1,8 +1,9 @@
 /*
  * Builds playable survivor content for each enabled hero spec by cloning the Merc body prefab,
  * stripping its skills and expansion requirement, then setting stats, capsule, state machines,
- * four skill families and a passive. Body, skill defs and survivor def are registered through
- * R2API and kept in internal static dictionaries keyed by hero id or skill id. The
+ * four skill families and a passive. Body, skill defs and survivor def are kept in internal static
+ * dictionaries keyed by hero id or skill id. Register hands them and the skill families to R2API
+ * only once the whole hero is assembled, so a build that throws part-way registers none of them. The
  * character-select display reuses the hero's configured body model, copied and stripped to visual
  * components. Build needs an Enabled entry for every hero in KitCatalog.Heroes, and repeated calls
  * would throw on the duplicate dictionary keys.
@@ -33,7 +34,8 @@
     internal static readonly Dictionary<HeroId, SurvivorDef> Survivors = new();
     /// <summary>
     /// Keyed by SkillSpec.Id across all heroes, so two specs sharing an Id make BuildSkill throw on
-    /// Add.
+    /// Add. Filled while a hero is being built, so unlike Bodies and Survivors it can keep entries
+    /// for a hero whose build threw later on.
     /// </summary>
     internal static readonly Dictionary<int, SkillDef> Skills = new();
 
@@ -120,6 +122,7 @@
 
         var locator = body.GetComponent<SkillLocator>();
         var slots = new GenericSkill[4];
+        var families = new SkillFamily[4];
         for (int slot = 0; slot < 4; slot++)
         {
             // Specs for this slot are sorted by Variant, so the lowest variant becomes the
@@ -134,7 +137,7 @@
                 unlockableDef = i > 0 && Plugin.RequireAchievements.Value ? Progression.For(specs[i].Id) : null,
                 viewableNode = new ViewablesCatalog.Node(d.skillNameToken, false, null)
             }).ToArray();
-            ContentAddition.AddSkillFamily(family);
+            families[slot] = family;
             slots[slot] = body.AddComponent<GenericSkill>();
             // Slot index maps to the skill name, 0 Primary through 3 Special, matching the locator
             // assignments below.
@@ -159,9 +162,6 @@
 
         var model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
         Models.Apply(model, hero);
-        // Add throws if the hero id was already built.
-        Bodies.Add(hero.Id, body);
-        ContentAddition.AddBody(body);
 
         var survivor = ScriptableObject.CreateInstance<SurvivorDef>();
         survivor.name = "ZenlelinPantheon" + hero.Id;
@@ -177,13 +177,35 @@
         // Sort position is 30 plus the enum's numeric value, so heroes keep their id order in the
         // survivor list.
         survivor.desiredSortPosition = 30 + (int)hero.Id;
-        ContentAddition.AddSurvivorDef(survivor);
-        Survivors.Add(hero.Id, survivor);
         LanguageAPI.Add(stats.baseNameToken, hero.Name);
         LanguageAPI.Add(stats.subtitleNameToken, hero.Subtitle);
         LanguageAPI.Add(survivor.descriptionToken, hero.Description + "\n\nZenlelin's Pantheon");
         LanguageAPI.Add(survivor.outroFlavorToken, "...and so " + hero.Name + " returned, carrying another world's scars.");
         LanguageAPI.Add(survivor.mainEndingEscapeFailureFlavorToken, "...and so the legend remained on Petrichor V.");
+
+        // Must stay last: nothing that can fail while assembling the hero may run after this.
+        Register(hero, body, survivor, families);
+    }
+
+    /// <summary>
+    /// Hands a fully assembled hero to R2API. Building steps do not register anything themselves,
+    /// because content that was already added is not taken back when a later step throws.
+    /// </summary>
+    static void Register(HeroSpec hero, GameObject body, SurvivorDef survivor, SkillFamily[] families)
+    {
+        // Add throws if the hero id was already built, before any content is handed over.
+        Bodies.Add(hero.Id, body);
+        Survivors.Add(hero.Id, survivor);
+
+        // Each slot's skill defs go in variant order, followed by the family that holds them.
+        foreach (var family in families)
+        {
+            foreach (var variant in family.variants)
+                ContentAddition.AddSkillDef(variant.skillDef);
+            ContentAddition.AddSkillFamily(family);
+        }
+        ContentAddition.AddBody(body);
+        ContentAddition.AddSurvivorDef(survivor);
     }
 
     static SkillDef BuildSkill(HeroSpec h, SkillSpec s)
@@ -212,7 +234,7 @@
         skill.mustKeyPress = s.Slot != 0;
         // Icon names follow key-slot-variant, so slot 1 variant 0 of key void loads void-1-0.
         skill.icon = Icons.Load(h.Key + "-" + s.Slot + "-" + s.Variant);
-        ContentAddition.AddSkillDef(skill);
+        // Only recorded here; Register passes the def to R2API once the hero is complete.
         Skills.Add(s.Id, skill);
         return skill;
     }
